Row and column level suffixes are lists of numbers joined by '+', but two passes only cope with lists of one particular length. In the cell block, the pass that writes row/column crossings throws as soon as a suffix holds more than one number. In the summary block, the column pass throws when a suffix holds fewer numbers than the depth of the axis makes it look up. Both passes should accept a suffix of any length from one number up, treating the first number as the leading level. Suffixes that work today must give the same cells and styles.

The crossing pass in `WriteCellBlock` and the column pass in `WriteSummaryBlock` read the same kind of text, a prefix followed by level numbers, yet make opposite assumptions about it. The crossing pass hands everything after the prefix to `int.Parse`, so it accepts exactly one number. The summary pass splits on '+' but then indexes `levels[1]` and `levels[2]` according to `atos.gbd().aqsf()`, not according to how many numbers it has. One fails on long suffixes, the other on short ones. In both cases an exception escapes in the middle of writing, so the rest of the block is never produced.

In the crossing pass, take a row suffix of 2 and a column suffix of 2+3. The row parses to 2 and moves on to the columns, then `int.Parse` gets the text 2+3 and throws `FormatException`. Reading the leading number instead gives a column level of 2, which is not 1, so the cell is written with `tkv` set like any other crossing. A suffix of 1+2 also throws today; its leading level is 1, so it is skipped exactly as a plain 1 is.

I take the first number as the deciding one because the summary pass already treats `levels[0]` that way: it tests it against 1 and, further down, against 2. Using the last or the highest number would make 1+2 count as a level above 1 in the crossings, although the existing rule deliberately leaves level 1 out. For a single number the first and the last are the same, so the current rule carries over without a special case.

The summary pass needs a different remedy. With `aqsf()` at 3 and a suffix of 2, `levels` has one entry and reading `levels[1]` throws `IndexOutOfRangeException`. The sad part is that the later branch for `levels[0] == 2` is precisely the one meant for this column, and it is never reached. If a missing position merely fails to match, control arrives there and row 2 is written. With `aqsf()` at 4 and a suffix of 2+3, the present condition reads `levels[2]` first and throws, although `levels[1]` is 3 and would satisfy the other half. Afterwards the second half is evaluated and row 3 is written.

I considered padding the array with zeros up to the axis depth, or skipping columns whose suffix is too short. Padding hides the real length behind invented levels, and skipping would lose the row 2 cell that the later branch can already produce. Searching the whole list for a 3 would be shorter to write, but it would also match positions that are not consulted today. A position-aware comparison keeps the conditions exactly as they are for complete lists and only changes the answer where there used to be an exception.

For the crossings, a small method that takes the format and the prefix and returns the leading level serves both rows and columns, so the two cannot drift apart. The prefix stays an argument, and each call passes the same expression as now. The numbers go through `ParseIntegers`, as in the summary pass. It probably parses each part with `int.Parse`; that is worth confirming, since it decides which exception a malformed suffix raises. I am not trying to make malformed or empty suffixes acceptable.

`WriteCellBlock` and `WriteSummaryBlock` are called without arguments from another part of the class, so their signatures stay put and both new methods can be private. Several comments currently document the restrictions as facts, including the warning that a joined suffix throws and the note that two or three numbers are required, so they have to be reworded with the code.

A test should cover crossings with suffixes 2, 1, 2+3 and 1+2, expecting the first and third to be written and the others skipped. For the summary it should use a lone 2 at depth 3, and 2+3 at depth 4, expecting row 2 in the first case and row 3 in the second. A full 1+2+3 at depth 4 should still write rows 2 and 3, which guards the behaviour that already works.

@@ -174,9 +174,9 @@
 			{
 				continue;
 			}
-			// Here the whole suffix is read by int.Parse, so it must be a single integer; a
-			// '+'-joined suffix makes int.Parse throw FormatException.
-			int rowLevel = int.Parse(rowFormat.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19).Length));
+			// Only the leading level decides here, so a suffix of 2+3 counts as level 2 and one of
+			// 1+2 is skipped like a plain 1.
+			int rowLevel = ParseLeadingLevel(rowFormat, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
 			if (rowLevel == 1)
 			{
 				continue;
@@ -189,13 +189,13 @@
 				{
 					continue;
 				}
-				int columnLevel = int.Parse(columnFormat.Substring(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19).Length));
+				int columnLevel = ParseLeadingLevel(columnFormat, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 19));
 				if (columnLevel == 1)
 				{
 					continue;
 				}
-				// Only cells whose row level and column level are both above 1 get this direct
-				// write with tkv set.
+				// Only cells whose leading row level and leading column level are both above 1 get
+				// this direct write with tkv set.
 				CellFormat5 crossFormat = new CellFormat5();
 				crossFormat.tkv = true;
 				CellWriter3.hbh(atos.fzy[row, column], markStyle, crossFormat, atpp, cellTables[row, column]);
@@ -290,25 +290,25 @@
 			{
 				ApplyCellStyles(markStyle, 1, column, true);
 			}
-			// levels[1] is read whenever aqsf is at least 3, so such formats need at least two
-			// numbers; at aqsf 4 or more, levels[2] is read first and needs three.
-			if (atos.gbd().aqsf() >= 3 && levels[1] == 2)
+			// A suffix may hold fewer numbers than the axis has levels; a missing second level
+			// does not match here, and levels[0] is still tested further down.
+			if (atos.gbd().aqsf() >= 3 && HasLevelAt(levels, 1, 2))
 			{
 				CellFormat5 secondFormat = new CellFormat5();
 				secondFormat.tkv = true;
 				CellWriter3.hbh(atos.fzy[2, column], secondStyle, secondFormat, atpp, cellTables[2, column]);
 			}
-			// Row 3 is written when the column's second or third level is 3; levels[2] is read
-			// before levels[1], so it must exist.
-			if (atos.gbd().aqsf() >= 4 && (levels[2] == 3 || levels[1] == 3))
+			// Row 3 is written when the column's second or third level is 3; a position that the
+			// suffix does not reach counts as no match.
+			if (atos.gbd().aqsf() >= 4 && (HasLevelAt(levels, 2, 3) || HasLevelAt(levels, 1, 3)))
 			{
 				CellFormat5 thirdFormat = new CellFormat5();
 				thirdFormat.tkv = true;
 				CellWriter3.hbh(atos.fzy[3, column], thirdStyle, thirdFormat, atpp, cellTables[3, column]);
 			}
-			// With aqsf 3 and a suffix of 2+3, levels are {2, 3}: the levels[1] == 2 test fails
-			// and levels[0] == 2 matches, so row 2 is written and the column is styled from
-			// firstRow.
+			// With aqsf 3 and a suffix of 2 or 2+3, the second level is missing or 3: the test for
+			// 2 in second place fails and levels[0] == 2 matches, so row 2 is written and the
+			// column is styled from firstRow.
 			if (atos.gbd().aqsf() >= 3 && levels[0] == 2)
 			{
 				CellFormat5 secondLevelFormat = new CellFormat5();
@@ -324,6 +324,23 @@
 				ApplyCellStyles(thirdStyle, firstRow, column, true);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the first level after the prefix: 2 for a suffix of 2 and also for one of 2+3.
+	/// </summary>
+	private int ParseLeadingLevel(string format, string prefix)
+	{
+		string levelText = format.Substring(prefix.Length);
+		return ParseIntegers(levelText.Split(new char[] { '+' }))[0];
+	}
+
+	/// <summary>
+	/// Tells whether the list reaches the given position and holds the given level there.
+	/// </summary>
+	private static bool HasLevelAt(int[] levels, int index, int level)
+	{
+		return index < levels.Length && levels[index] == level;
 	}
 
 	/// <summary>
